ScaleWindowComponent animates a window in, but there is no matching way out. Whoever dismisses the window has to cut it off abruptly or write a separate scale animation that may clash with the opening one. Please let callers dismiss the window through `Close(onClosed)`: the content hides at once, the window shrinks from its current size to nothing over 0.2 s, and then `onClosed` runs so the caller can tear the window down. It should work part-way through opening, and the callback must still arrive when no animation can play. Opening should look exactly as it does now.

The component only knows how to arrive. Its header describes two scale tweens, 0 to 1.1 and then 1.1 to 1, with the content panel transparent until the second one ends. Every method after `Awake` is a private step in that sequence, so a caller who wants the window gone gets no help. The likely results are a window that vanishes in one frame, or some outside code that puts its own `TweenScale` on the same object.

That second result is the risky one. `_onFinished0` fetches whatever `TweenScale` is on the object, destroys it and adds its own for the settle from 1.1 to 1. An outside closing tween that starts during the first stage could therefore be removed by the opening sequence, or could fight it over the same scale. Only this component knows which tween is live, so the way out belongs here. I name the method `Close` and have it take the callback to run at the end.

The core of it is to replace the live tween instead of layering another on top. `_onFinished0` already does this by hand: destroy the old tween, add a new one, then fill in from, to, duration, method and style. `Close` needs the same steps with different values, so I move them into a private `_replaceTween` that takes the two scales and the method. The settle stage then passes 1.1, 1 and `EaseOut`, with the duration still 0.2 and the style still `Once`, so opening keeps its present values. Destroying the old tween also drops its `onFinished` list, and this is what stops a half-finished opening from carrying on after `Close`.

For the motion I consider a mirror image of the opening, swelling to 1.1 and then shrinking to 0. It looks fine from rest, but a window closed early in the opening would have to grow past full size before it could leave. I would then need to track which stage the opening has reached just to avoid that. A single linear shrink from `transform.localScale` to (0, 0, 1) needs no such state and never jumps, because it begins at the size on screen.

Take a window at rest with scale 1. Today there is nothing to call and it stays at 1. With `Close`, the content alpha goes to 0 straight away, the scale is about 0.5 after 0.1 s, and at about 0.2 s it reaches 0 and the callback runs. Now take a close that comes 0.1 s into the first opening stage, when the scale is about 0.55. The opening tween is destroyed, the shrink starts from 0.55, and it passes roughly 0.275 halfway through. The settle stage never starts, so the content is never revealed on a window that is leaving.

Some windows cannot animate at all. The header says nothing starts unless the object has a `DisplayObject`, and a tween on an inactive object gets no updates. If `Close` simply started a tween on an inactive object, the callback would wait until somebody reactivated it, and the caller's teardown would hang with it. So when the `DisplayObject` is missing or `activeInHierarchy` is false, `Close` answers immediately and leaves the scale and the content alone.

Repeated calls need a rule too, since a close button is easily pressed twice. I combine the callbacks with `+=`, so each caller is answered when the shrink completes, and the second call starts a fresh shrink from the size already reached. That can extend the close by up to another 0.2 s. A closing flag would avoid this, but it would also trap a window deactivated in mid-shrink: a later `Close` would return early and wait on a tween that is not running. Without the flag, that later call takes the immediate path and releases everything pending. A null callback is harmless, because adding null to a delegate changes nothing and `_onClosed` checks before it invokes.

`_onClosed` copies the stored delegate and clears the field before invoking it. The callback will probably destroy the window, and it might call `Close` again, so nothing on the component should be touched after it returns. I store the user's delegate myself and register only `_onClosed` on the tween, which keeps the tween's own list to one private method, as the opening stages do. The type is `EventDelegate.Callback`, from the same class the file already uses to register its handlers, so no new import is needed.

I leave the background sprite alone on the way out, because hiding it would make the shrink harder to see. If the close comes during the first stage, it is still transparent and stays that way. The component also does not destroy or deactivate the object when it finishes: the window is left at zero size and its fate is the caller's decision. One thing still to check is that `WCorrectPanelOfScaleForClip`, which stays on the content panel, does not set the panel's alpha back while the scale changes.

Tests should pin down that the callback runs exactly once after a close from rest, and that the content alpha is 0 right after the call. A close during either opening stage should end at zero scale with the content still hidden. Two calls with different callbacks should answer both, and an inactive object or one without a `DisplayObject` should answer before `Close` returns. An untouched opening should still end at scale 1 with the content visible.

@@ -3,6 +3,9 @@
  * over 0.2 s. The background stays transparent during the first stage, and the soft-clip content
  * panel stays transparent until the second stage ends, when a new WCorrectPanelOfScaleForClip is
  * attached to that panel. None of this starts unless the object has a DisplayObject.
+ *
+ * Close hides the content panel, shrinks the window from its current scale to 0, linear over 0.2 s,
+ * and then runs the caller's callback. It may be called while the window is still opening.
  */
 using game.common.components;
 using UnityEngine;
@@ -12,13 +15,16 @@
 namespace game.common.components
 {
     /**
-     *@brief 窗口从0到1.1，再到1后再出现内容
+     *@brief 窗口从0到1.1，再到1后再出现内容；Close时隐藏内容，再从当前大小缩到0
      */ 
     public class ScaleWindowComponent : MonoBehaviour
     {
 
         public UISprite bg;
         public UIPanel mSoftClipPanel;
+
+        // Callbacks passed to Close that have not run yet.
+        private EventDelegate.Callback _closeCallback;
 
         void Awake()
         {
@@ -49,25 +55,31 @@
             }
         }
 
+        public void Close(EventDelegate.Callback onClosed)
+        {
+            _closeCallback += onClosed;
+            // No tween can play in these cases, so the caller is answered at once.
+            if (GetComponent<DisplayObject>() == null || !gameObject.activeInHierarchy)
+            {
+                _onClosed();
+                return;
+            }
+            if (mSoftClipPanel != null)
+            {
+                mSoftClipPanel.alpha = 0F;
+            }
+            // Replacing the tween also drops its callback, which stops an unfinished opening.
+            TweenScale tweenScale = _replaceTween(transform.localScale, new Vector3(0F, 0F, 1F), UITweener.Method.Linear);
+            EventDelegate.Add(tweenScale.onFinished, _onClosed);
+        }
+
         private void _onFinished0()
         {
             if (bg != null)
             {
                 bg.alpha = 1;
             }
-            if (GetComponent<TweenScale>() != null)
-            {
-                // The first tween is removed before the second is added, so the object holds one
-                // TweenScale at a time.
-                DestroyImmediate(GetComponent<TweenScale>());
-            }
-
-            TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
-            tweenScale.from = new Vector3(1.1F, 1.1F, 1.1F);
-            tweenScale.to = new Vector3(1F, 1F, 1F);
-            tweenScale.duration = 0.2F;
-            tweenScale.method = UITweener.Method.EaseOut;
-            tweenScale.style = UITweener.Style.Once;
+            TweenScale tweenScale = _replaceTween(new Vector3(1.1F, 1.1F, 1.1F), new Vector3(1F, 1F, 1F), UITweener.Method.EaseOut);
             // Without a content panel there is nothing to reveal, so no second callback is
             // registered.
             if(mSoftClipPanel != null){
@@ -85,5 +97,35 @@
             mSoftClipPanel.gameObject.AddComponent<WCorrectPanelOfScaleForClip>();
             mSoftClipPanel.alpha = 1;
         }
+
+        private void _onClosed()
+        {
+            // Cleared first, since the callback may destroy the window or call Close again.
+            EventDelegate.Callback callback = _closeCallback;
+            _closeCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private TweenScale _replaceTween(Vector3 scaleFrom, Vector3 scaleTo, UITweener.Method method)
+        {
+            TweenScale tweenScale = GetComponent<TweenScale>();
+            if (tweenScale != null)
+            {
+                // The old tween is removed before the new one is added, so the object holds one
+                // TweenScale at a time.
+                DestroyImmediate(tweenScale);
+            }
+
+            tweenScale = gameObject.AddComponent<TweenScale>();
+            tweenScale.from = scaleFrom;
+            tweenScale.to = scaleTo;
+            tweenScale.duration = 0.2F;
+            tweenScale.method = method;
+            tweenScale.style = UITweener.Style.Once;
+            return tweenScale;
+        }
     }
 }
